The reverse direction of the daylight-saving end rule does not work. When the display's ten-character code string is turned back into labels, the month, weekday and hour converters only recognise keys like "SD.DATA1.01", but they are handed bare two-character codes such as "01". So every real month, weekday and hour comes back empty. For example, "020102010D" becomes "END,,2nd,," instead of "END,Jan.,2nd,Mon.,13". These converters should read the same two-character codes the forward converters produce, so that a rule written to the display can be read back.

The class converts in two directions. The MDM-to-CLI side takes labels such as "END", "Jan.", "2nd", "Mon." and "13" and produces two-character codes: "02", "01", "02", "01" and "0D". The CLI-to-MDM side is meant to undo that. Its entry point, ConvertDayLightSavingCLIToMDM, cuts the incoming string into five two-character slices at offsets 0, 2, 4, 6 and 8, and passes each slice to one small converter.

Two of those converters match what they receive. The mode converter switches on "00", "01" and "02", and the week converter switches on "01" to "05". The month, weekday and hour converters do not. They switch on whole keys such as "SD.DATA1.0A", "SD.DATA3.01" and "SD.DATA4.0D". A two-character slice can never equal an eleven-character key, so those three converters return null for every input the slicer can give them. The comments above each converter already document the bare codes, for example "0A" for October and "01" for Monday. Only the case labels carry the prefix.

Take the payload the class itself builds for "END,Jan.,2nd,Mon.,13", written without spaces: "020102010D". Today the mode slice "02" gives "END" and the week slice "02" gives "2nd". The month slice "01", the weekday slice "01" and the hour slice "0D" all give null. The builder then holds "END", a comma, nothing, a comma, "2nd", a comma, nothing, a comma, nothing. That is "END,,2nd,,". It has no run of four commas, so the final Replace leaves it alone. Anything reading that result gets a rule with no month, no weekday and no hour.

The fix is to key those three switches on the codes they actually receive. The month switch takes "01" through "0C". The weekday switch takes "00" through "06". The hour switch takes "00" through "17" in hex, since the forward hour converter writes decimal 16 as "10" and decimal 23 as "17". The labels stay exactly as they are, because they have to match what the MDM-to-CLI converters accept. That includes the unusual "Apl." for April and the trailing dots on months and weekdays. With the new keys, "020102010D" gives "END,Jan.,2nd,Mon.,13", which is the Settings string that produces it in the first place.

I considered two alternatives. The first keeps the prefixed keys and stacks a bare-code case label on top of each one. That roughly doubles the size of each switch. It also keeps keys that nothing in this class ever produces: the only caller hands over two-character slices, and the forward converters emit bare codes. Keeping unreachable labels would suggest to the next reader that some other input format exists.

The second alternative prepends "SD.DATA1.", "SD.DATA3." and "SD.DATA4." to the slices inside ConvertDayLightSavingCLIToMDM and leaves the switches untouched. That is a smaller change, but it makes month, weekday and hour behave differently from mode and week, which already take bare codes. It also leaves those three converters disagreeing with their own comment blocks. Rewriting the case labels so that all five reverse converters share one input shape is the cleaner result.

Case handling carries over unchanged. Each switch still runs on data.ToUpper(), so a lower-case hex code from the device, such as "0a" for October or "0d" for one in the afternoon, still matches the upper-case labels. The digit-only codes are unaffected by upper-casing.

The placeholder "ff", which the class sends as part of its default payload "02 ff ff ff ff", still matches none of the new labels. Month, weekday and hour therefore still return null for it, just as mode and week already do.

The "OFF" path is worth checking because it depends on nulls. For "00ffffffff", the mode slice gives "OFF" and the other four slices give null, both before and after the change. The builder holds "OFF" followed by four commas, the Replace of ",,,," strips them, and the result is "OFF". The existing comment in ConvertDayLightSavingCLIToMDM describes exactly this. It stays true, and I am adding the worked "020102010D" example beside it so the round trip is written down.

Out-of-range codes keep returning null. A month of "0D", a weekday of "07" and an hour of "18" all fall through their switches. For the hour this matters most: hex "18" would be decimal 24, which is not a valid hour, and the forward converter never emits it. I am rewording the hour comment so it talks about codes rather than key suffixes and keeps the same upper bound of "17".

I am deliberately not changing the slicing. ConvertDayLightSavingCLIToMDM still expects the codes packed together without spaces and still throws on input that is too short or null. The forward payload is space-separated, so a reader of the device reply may need to strip spaces first, depending on what Helper returns. That is probably handled where the reply is parsed, and it is a separate question from these converters accepting the wrong keys.

Nothing reachable from outside the class changes. The converters and ConvertDayLightSavingCLIToMDM are private. HandleRequest still builds its payload only through the MDM-to-CLI side, and GetParameters is untouched. The header comment already claims that a matching set of CLI-to-MDM converters turns codes back into labels, and after this change that claim is true.

A test should cover the round trip directly. Convert "END,Jan.,2nd,Mon.,13" forward to "02 01 02 01 0D", remove the spaces, convert back, and expect the original string. It should also check boundary codes in each field: "0C" gives "Dec." while "0D" gives null for the month, "06" gives "Sat." while "07" gives null for the weekday, and "17" gives "23" while "18" gives null for the hour. Beyond that, it should confirm that lower-case "0a" and "0d" match, and that "00ffffffff" still gives "OFF".

Because these methods are private, the test will probably have to reach them through reflection or through whatever internals access the test project already uses. That still has to be checked before writing it.

@@ -68,7 +68,8 @@
             DayLightSavingString.Append(ConvertDayLightSavingHourCLIToMDM(data.Substring(8, 2)));
             // When month, week and weekday all come back null, their four commas sit together and
             // are removed, so "00ffffffff" gives "OFF,,,," and then "OFF". If any of those three
-            // fields has a value, every comma stays in place.
+            // fields has a value, every comma stays in place. The codes are the same ones the
+            // MDM-to-CLI converters produce, so "020102010D" gives "END,Jan.,2nd,Mon.,13".
             DayLightSavingString.Replace(",,,,", "");
             return DayLightSavingString.ToString();
         }
@@ -131,23 +132,23 @@
         private static string ConvertDayLightSavingMonthCLIToMDM(string data)
         {
             string Month = null;
-            // Matches only whole keys "SD.DATA1.01" to "SD.DATA1.0C" after upper-casing, so
-            // "sd.data1.0a" gives "Oct.". Anything else, including a bare two-character code,
-            // returns null.
-            switch (data.ToUpper())
-            {
-                case "SD.DATA1.01": Month = "Jan."; break;
-                case "SD.DATA1.02": Month = "Feb."; break;
-                case "SD.DATA1.03": Month = "Mar."; break;
-                case "SD.DATA1.04": Month = "Apl."; break;
-                case "SD.DATA1.05": Month = "May."; break;
-                case "SD.DATA1.06": Month = "Jun."; break;
-                case "SD.DATA1.07": Month = "Jul."; break;
-                case "SD.DATA1.08": Month = "Aug."; break;
-                case "SD.DATA1.09": Month = "Sep."; break;
-                case "SD.DATA1.0A": Month = "Oct."; break;
-                case "SD.DATA1.0B": Month = "Nov."; break;
-                case "SD.DATA1.0C": Month = "Dec."; break;
+            // Takes the two-character month code "01" to "0C" after upper-casing, so "0a" gives
+            // "Oct.". The labels match what ConvertDayLightSavingMonthMDMToCLI accepts, including
+            // "Apl." for April. Anything else returns null.
+            switch (data.ToUpper())
+            {
+                case "01": Month = "Jan."; break;
+                case "02": Month = "Feb."; break;
+                case "03": Month = "Mar."; break;
+                case "04": Month = "Apl."; break;
+                case "05": Month = "May."; break;
+                case "06": Month = "Jun."; break;
+                case "07": Month = "Jul."; break;
+                case "08": Month = "Aug."; break;
+                case "09": Month = "Sep."; break;
+                case "0A": Month = "Oct."; break;
+                case "0B": Month = "Nov."; break;
+                case "0C": Month = "Dec."; break;
             }
             return Month;
         }
@@ -185,17 +186,17 @@
         private static string ConvertDayLightSavingWeekDayCLIToMDM(string data)
         {
             string WeekDay = null;
-            // Keys carry the "SD.DATA3." prefix, with day codes from "00" for Sunday to "06" for
-            // Saturday; other input returns null.
-            switch (data.ToUpper())
-            {
-                case "SD.DATA3.00": WeekDay = "Sun."; break;
-                case "SD.DATA3.01": WeekDay = "Mon."; break;
-                case "SD.DATA3.02": WeekDay = "Tue."; break;
-                case "SD.DATA3.03": WeekDay = "Wed."; break;
-                case "SD.DATA3.04": WeekDay = "Thu."; break;
-                case "SD.DATA3.05": WeekDay = "Fri."; break;
-                case "SD.DATA3.06": WeekDay = "Sat."; break;
+            // Day codes run from "00" for Sunday to "06" for Saturday, the same codes
+            // ConvertDayLightSavingWeekDayMDMToCLI produces; other input returns null.
+            switch (data.ToUpper())
+            {
+                case "00": WeekDay = "Sun."; break;
+                case "01": WeekDay = "Mon."; break;
+                case "02": WeekDay = "Tue."; break;
+                case "03": WeekDay = "Wed."; break;
+                case "04": WeekDay = "Thu."; break;
+                case "05": WeekDay = "Fri."; break;
+                case "06": WeekDay = "Sat."; break;
             }
             return WeekDay;
         }
@@ -227,35 +228,34 @@
         private static string ConvertDayLightSavingHourCLIToMDM(string data)
         {
             string Hour = null;
-            // The key suffix is the hour as two hex digits and the label is the decimal hour, so
-            // "SD.DATA4.0D" gives "13" and "SD.DATA4.17" gives "23". A suffix above 17 returns
-            // null.
-            switch (data.ToUpper())
-            {
-                case "SD.DATA4.00": Hour = "00"; break;
-                case "SD.DATA4.01": Hour = "01"; break;
-                case "SD.DATA4.02": Hour = "02"; break;
-                case "SD.DATA4.03": Hour = "03"; break;
-                case "SD.DATA4.04": Hour = "04"; break;
-                case "SD.DATA4.05": Hour = "05"; break;
-                case "SD.DATA4.06": Hour = "06"; break;
-                case "SD.DATA4.07": Hour = "07"; break;
-                case "SD.DATA4.08": Hour = "08"; break;
-                case "SD.DATA4.09": Hour = "09"; break;
-                case "SD.DATA4.0A": Hour = "10"; break;
-                case "SD.DATA4.0B": Hour = "11"; break;
-                case "SD.DATA4.0C": Hour = "12"; break;
-                case "SD.DATA4.0D": Hour = "13"; break;
-                case "SD.DATA4.0E": Hour = "14"; break;
-                case "SD.DATA4.0F": Hour = "15"; break;
-                case "SD.DATA4.10": Hour = "16"; break;
-                case "SD.DATA4.11": Hour = "17"; break;
-                case "SD.DATA4.12": Hour = "18"; break;
-                case "SD.DATA4.13": Hour = "19"; break;
-                case "SD.DATA4.14": Hour = "20"; break;
-                case "SD.DATA4.15": Hour = "21"; break;
-                case "SD.DATA4.16": Hour = "22"; break;
-                case "SD.DATA4.17": Hour = "23"; break;
+            // The code is the hour as two hex digits and the label is the decimal hour, so "0D"
+            // (or "0d") gives "13" and "17" gives "23". A code above 17 returns null.
+            switch (data.ToUpper())
+            {
+                case "00": Hour = "00"; break;
+                case "01": Hour = "01"; break;
+                case "02": Hour = "02"; break;
+                case "03": Hour = "03"; break;
+                case "04": Hour = "04"; break;
+                case "05": Hour = "05"; break;
+                case "06": Hour = "06"; break;
+                case "07": Hour = "07"; break;
+                case "08": Hour = "08"; break;
+                case "09": Hour = "09"; break;
+                case "0A": Hour = "10"; break;
+                case "0B": Hour = "11"; break;
+                case "0C": Hour = "12"; break;
+                case "0D": Hour = "13"; break;
+                case "0E": Hour = "14"; break;
+                case "0F": Hour = "15"; break;
+                case "10": Hour = "16"; break;
+                case "11": Hour = "17"; break;
+                case "12": Hour = "18"; break;
+                case "13": Hour = "19"; break;
+                case "14": Hour = "20"; break;
+                case "15": Hour = "21"; break;
+                case "16": Hour = "22"; break;
+                case "17": Hour = "23"; break;
             }
             return Hour;
         }
